Energy regeneration should follow real time, and today it often doesn't. Time spent suspended earns nothing on return, an app killed in the background never saves its last-played time, and a partly elapsed recharge period is forgotten between sessions. SecondsTillFull always answers 0.

Time away should be credited on return, at next launch or on quitting, exactly once and including the started period. A full bar should gain no progress, and quitting before the previous absence is credited must not discard it. SecondsTillFull should give the real wait. Existing saves must keep working.

The recharge has two halves that don't meet. At launch, AddEnergyGeneratedOverTime turns the seconds since the saved time into energy. After that, AddEnergyCo counts one second per WaitForSeconds(1). The second half only works while the game is running. A suspended app runs no coroutines, so the countdown freezes, and OnApplicationFocus does nothing at all when focus comes back.

The saving side has a matching hole. The comment over OnApplicationFocus says that mobile apps are often suspended and killed without OnApplicationQuit, yet that handler only saves the events and the achievements. LastPlayedDateTime is written by OnApplicationQuit, the very callback the comment warns may never come. After a kill, the next launch therefore measures from an older moment. That also means it can pay again for time the previous session already credited, because the launch credit doesn't move the saved time forward.

The third loss is the started period. The launch code computes remainingTimeToCollectEnergy from secondsPast alone, so whatever the countdown had reached before quitting is ignored. Take a period of 300 with 20 seconds left at quit, and a return 50 seconds later. At present 50 / 300 gives no energy and the countdown shows 250. The player was 20 seconds from an energy and is now 250 away. With the started period included, 280 + 50 = 330 seconds have been counted, which gives one energy and leaves 270.

I put that arithmetic in one method, CreditSeconds, and let both launch and return go through it. It takes the elapsed part of the current period, adds the seconds, divides by the period for the earned energy and keeps the remainder as countdown. A countdown of 0 or one longer than the period is read as a whole period first. This covers a save without a countdown, and also a regenerateRate that has been shortened since the value was stored.

For the return from suspension, the obvious option is to credit the wall-clock time between losing and regaining focus. That would be wrong whenever the game keeps running unfocused, such as a desktop build set to run in the background or a phone showing an overlay, since AddEnergyCo has already counted those seconds. So I note the moment focus went, have AddEnergyCo tally each second it counts while gameActive is false, and credit only the difference. If the app was frozen, the tally is about 0 and everything is credited; if it ran throughout, the difference is close to 0.

Another route would be to drop the per-second counting and derive everything from DateTime.Now on each tick. It is tempting, but it would tie the ordinary in-game countdown to the system clock, so any clock change during play would move it, and it would stop following Unity's own time. Keeping AddEnergyCo as the in-game counter and using the clock only for gaps is the smaller change in behaviour.

As a second example, take 40 energy out of 100, 120 seconds left, and a suspension of 1500 seconds. Today the player comes back to 40 energy and a countdown still at 120. With the new code, 180 + 1500 = 1680 seconds give 5 energy with 180 left over, so the bar shows 45 and the countdown is again 120. The started period is respected and nothing is rounded away.

A full bar needs its own rule. AddEnergyCo leaves the countdown alone when currentEnergy is at or above maxEnergy, and time away should not behave differently, so CreditSeconds earns nothing in that case and keeps the countdown. If the bar fills during the absence, the countdown starts a whole period. With 98 of 100 and a fresh period, 1000 seconds away currently leave a countdown of 200, although the bar was full long before the end; it becomes 300. AddEnergy probably caps the total at the maximum, since the launch code already relies on it with arbitrarily long absences.

CreditSeconds still calls AddEnergy when the earned amount is 0, because launch does so today and a dialog may depend on the resulting refresh. OnRechargeTimeChange also still fires at the end. On a return where no uncounted second has passed, I skip the call altogether, so a brief flicker of focus causes no needless work.

Crediting exactly once depends on the saved time moving together with the energy. CreditSeconds therefore saves after it pays, and AddEnergyCo saves when it hands out its single energy. I call PlayerPrefs.Save there because preferences are otherwise flushed on a normal quit, which is the case we can't count on. This assumes the inventory stores its energy amount promptly when it changes, which is probably so but should be checked.

The opposite mistake is saving too early. If focus goes or the game quits before the launch credit has run, writing the current time would erase the absence that is still owed. The rechargeStarted flag blocks both paths until the credit is done. Quitting while unfocused also has to settle first: a frozen desktop window closed without being focused again would otherwise stamp the current time over unpaid seconds, so OnApplicationQuit credits them before it saves.

For storage, LastPlayedDateTime keeps its key and its ToBinary text, and the countdown goes into a separate integer entry. I considered shifting the saved time back by the elapsed part of the period, which would need no second entry, but then the key would no longer hold what its name says, and something else may read it. A save from before this has no countdown entry, reads as 0 and gets exactly the whole-period start it gets now. A clock set back credits nothing, and the countdown can no longer exceed the period: ten seconds back gives 310 today.

SecondsTillFull becomes the rest of the current period plus a whole one for every further missing energy, and 0 when the bar is full. At 45 of 100 with 120 seconds left and a period of 300, that is 120 + 54 * 300 = 16320. Some test code elsewhere expects 120 from a method of this name, which a constant 0 can't satisfy, so it probably concerns another energy type; that is worth confirming.

Tests should pin the 330-second case across a quit and relaunch, and the 1500-second suspension. They should also cover an unfocused stretch in which AddEnergyCo kept counting, which must not pay twice. Beyond those, I want a second launch straight after a credited one to earn nothing, a full bar to keep its countdown, and a quit before the launch credit to leave LastPlayedDateTime untouched. The scenes and tests that set maxEnergy to 100 and regenerateRate to 300 need no changes, since those fields keep their meaning.

@@ -32,6 +32,17 @@
         [ReadOnly] [SerializeField] public int remainingTimeToCollectEnergy;
         private bool gameActive = true;
 
+        // Seconds left of the started period, saved beside LastPlayedDateTime.
+        private const string RemainingTimeKey = "EnergyRemainingTime";
+
+        // True once the time since the last session is credited; until then the saved time is
+        // still needed and must not be overwritten.
+        private bool rechargeStarted;
+
+        // When the focus went, and how many seconds AddEnergyCo has counted since then.
+        private DateTime focusLostAt;
+        private int secondsCountedAway;
+
         public delegate void AchievementIncrement(GoalType goalType, int amount);
         public static event AchievementIncrement OnAchievementIncrement;
 
@@ -130,15 +141,53 @@
         }
 
         /// <summary>
-        /// One energy for each whole regenerateRate seconds since lastPlayed (none for a clock set
-        /// back); the rest of a period counts on in AddEnergyCo.
+        /// Moves the recharge on by the given seconds: one energy for each period that ends within
+        /// them, the one already started included; the rest counts on in AddEnergyCo. A full bar
+        /// keeps its countdown, and a bar that fills up here starts a whole period. The saved time
+        /// moves on as well, so the same seconds are not credited twice.
+        /// </summary>
+        private void CreditSeconds(int seconds)
+        {
+            int period = (int)regenerateRate;
+            if (remainingTimeToCollectEnergy <= 0 || remainingTimeToCollectEnergy > period)
+                remainingTimeToCollectEnergy = period;
+
+            int earned = 0;
+            if (currentEnergy < maxEnergy)
+            {
+                int counted = period - remainingTimeToCollectEnergy + seconds;
+                earned = counted / period;
+                remainingTimeToCollectEnergy = period - counted % period;
+                if (currentEnergy + earned >= maxEnergy)
+                    remainingTimeToCollectEnergy = period;
+            }
+
+            AddEnergy(earned);
+            SaveLastPlayedTime();
+            OnRechargeTimeChange?.Invoke();
+        }
+
+        /// <summary>
+        /// Credits the time since the focus went, less the seconds AddEnergyCo counted meanwhile: a
+        /// suspended app counts none of them, one running in the background nearly all.
+        /// </summary>
+        private void CreditTimeAway()
+        {
+            int secondsAway = (int)(DateTime.Now - focusLostAt).TotalSeconds;
+            secondsPast = Mathf.Max(0, secondsAway - secondsCountedAway);
+            if (secondsPast > 0)
+                CreditSeconds(secondsPast);
+        }
+
+        /// <summary>
+        /// Credits the seconds since lastPlayed (none for a clock set back), then starts the
+        /// countdown.
         /// </summary>
         IEnumerator AddEnergyGeneratedOverTime(DateTime lastPlayed)
         {
             secondsPast = (int)(DateTime.Now - lastPlayed).TotalSeconds;
-            AddEnergy(Mathf.Max(0, secondsPast / (int)regenerateRate));
-            remainingTimeToCollectEnergy = (int)regenerateRate - secondsPast % (int)regenerateRate;
-            OnRechargeTimeChange?.Invoke();
+            CreditSeconds(Mathf.Max(0, secondsPast));
+            rechargeStarted = true;
             addEnergyCo = AddEnergyCo();
             StartCoroutine(addEnergyCo);
             yield return null;
@@ -153,6 +202,11 @@
             while (true)
             {
                 yield return new WaitForSeconds(1);
+
+                // Still running without focus: CreditTimeAway must not credit this second again.
+                if (!gameActive)
+                    secondsCountedAway++;
+
                 if (currentEnergy < maxEnergy)
                 {
                     if (remainingTimeToCollectEnergy <= 0)
@@ -162,29 +216,53 @@
                     {
                         AddEnergy(1);
                         remainingTimeToCollectEnergy = (int)regenerateRate;
+                        SaveLastPlayedTime();
                     }
                     OnRechargeTimeChange?.Invoke();
                 }
             }
         }
 
+        /// <summary>
+        /// The rest of the started period and a whole one for each further energy missing; 0 at a
+        /// full bar. A countdown at 0 stands for a whole period, as in AddEnergyCo.
+        /// </summary>
         public float SecondsTillFull()
         {
-            return 0;
+            int missing = maxEnergy - currentEnergy;
+            if (missing <= 0)
+                return 0;
+
+            int period = (int)regenerateRate;
+            int next = remainingTimeToCollectEnergy > 0 ? remainingTimeToCollectEnergy : period;
+            return next + (missing - 1) * period;
         }
 
         /// <summary>
         /// Saving happens on focus loss rather than only on quit, because mobile apps are often
-        /// suspended and killed without OnApplicationQuit.
+        /// suspended and killed without OnApplicationQuit. When the focus comes back, the time away
+        /// is credited.
         /// </summary>
         private void OnApplicationFocus(bool focus)
         {
             if(focus == false)
             {
                 gameActive = false;
+                focusLostAt = DateTime.Now;
+                secondsCountedAway = 0;
+                if (rechargeStarted)
+                    SaveLastPlayedTime();
 
                 BG_EventController.Instance.SaveChanges();
                 AchievementController.Instance.SaveAchievements();
+            }
+            else if (!gameActive)
+            {
+                gameActive = true;
+
+                // Before the recharge has started, EnergyOverTimeCoroutine credits this time too.
+                if (rechargeStarted)
+                    CreditTimeAway();
             }
         }
 
@@ -202,21 +280,36 @@
             // returns an empty string, which Convert.ToInt64 cannot parse.
             DateTime lastPlayed = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("LastPlayedDateTime")));
 
+            // Without a saved countdown this is 0, which CreditSeconds takes for a whole period.
+            remainingTimeToCollectEnergy = PlayerPrefs.GetInt(RemainingTimeKey, 0);
+
             StartCoroutine(AddEnergyGeneratedOverTime(lastPlayed));
         }
 
        
         /// <summary>
-        /// Writes the same key in the same format that EnergyOverTimeCoroutine reads back.
+        /// Credits what is still owed for time without focus, then saves. Before the time since the
+        /// last session is credited nothing is written, so that time is not lost.
         /// </summary>
         private void OnApplicationQuit()
         {
+            if (!rechargeStarted)
+                return;
+
+            if (!gameActive)
+                CreditTimeAway();
+            SaveLastPlayedTime();
+        }
+
+        /// <summary>
+        /// Writes the time and the countdown in the format that EnergyOverTimeCoroutine reads back,
+        /// and flushes them at once, since a killed app never reaches OnApplicationQuit.
+        /// </summary>
+        private void SaveLastPlayedTime()
+        {
             PlayerPrefs.SetString("LastPlayedDateTime", System.DateTime.Now.ToBinary().ToString());
-        }
-
-        private void SaveLastPlayedTime()
-        {
-            PlayerPrefs.SetString("LastPlayedDateTime", System.DateTime.Now.ToBinary().ToString());
+            PlayerPrefs.SetInt(RemainingTimeKey, remainingTimeToCollectEnergy);
+            PlayerPrefs.Save();
         }
 
 
